A placement object takes its owner's property dictionary at construction and keeps using it for good. If the owner is later given a different dictionary, positions, sizes and flags are still read from the old one, and new values go there too, where the owner no longer sees them. No error is raised.

Placement values should always be read from and written to the dictionary the owner has at that moment, under the same keys and with the same types. A missing owner must still be refused at construction, now reported as a null argument error rather than a null reference failure.

The constructor evaluates container.Properties once and stores the resulting ObservableDictionary in _container. Every accessor then goes to that stored reference. The field's own comment admits the consequence: if the container later swaps in another dictionary, this object does not see it. That is written down as a property of the class, but for a class whose only purpose is to give typed access to a container's placement values, it is a defect. The object claims to speak for the container and ends up speaking for a dictionary the container may have dropped.

It matters because the failure is silent in both directions. A getter returns a value that looks perfectly plausible but belongs to the old state. A setter succeeds, yet the value lands where nobody who goes through the container will find it. Device creates three of these objects with itself as the container, for the physical network, the logical network and the 24 volt supply, so one swap on a device would detach all three together.

Take a placement with prefix "PhysicalNetwork" whose container starts with dictionary A, where X is 40.0, and is then given dictionary B, where X is 120.0. Under the present lines X still returns 40.0, because _container is A. Assigning X = 10.0 changes A and leaves B at 120.0. Once the dictionary is looked up on access, the same read returns 120.0 and the same assignment changes the value in B.

The flags suffer in the same way. If A has no entry under "PhysicalNetworkPlacement" and B holds true there, Placement today asks A and probably yields null, since the nullable return type suggests that a missing key reads as null. After the change it asks B and yields true. The reset rule that sets X, Y and Placement to null is the writing counterpart: after a swap its nulls currently go into A, and the device keeps its old location in B.

The remedy is to keep the container and ask it for Properties at each access. The field becomes an IKeyValueContainer, and a small private property returns _container.Properties. The seven getters and seven setters go through that property. I prefer this to repeating _container.Properties fourteen times, because the rule about which dictionary is current then has one home and one place for its comment. The property keeps the type ObservableDictionary<string, object>, so GetKeyValueAsDouble, GetKeyValueAsBoolean, GetKeyValueAsInt32 and SetKeyValue are called on exactly the same type as before.

Two other routes come to mind. The owner could build new placement objects whenever its dictionary changes, but anyone already holding one would still be left with the stale one, and every container would have to remember to do it. Or this class could listen for the replacement and refresh its reference, but nothing here shows that the container announces one, and it would add a subscription to manage. Looking the dictionary up late needs neither, and costs one extra property read per access.

Keeping the container has a side effect on a null argument. Today container.Properties throws a NullReferenceException inside the constructor. A plain assignment of the container would accept null and fail only at the first read or write, far from the mistake. So the constructor needs an explicit check, and ArgumentNullException with the parameter name is the honest form of it. The moment of failure stays the same and only the exception type differs. I do not expect any caller to catch the old type, since it only ever signalled a programming error. The check needs the System namespace, hence the extra using.

There is also a gain in construction order. The constructor no longer reads Properties at all, so a container that passes itself in before its dictionary is assigned works as soon as the dictionary is there. Under the present lines such an object would keep a null reference for good. One assumption still has to be checked: Properties should return the container's live dictionary and not a fresh copy on each call. It is most probably the live one, because values written through one placement object are meant to be found by others sharing the container.

Keys and value types do not move. Each accessor passes the same property name as before, Z still goes through GetKeyValueAsInt32 and the coordinates through GetKeyValueAsDouble, so a container that never swaps its dictionary gives the same values as today. Three comments become false and have to follow: the file header's remark about holding the dictionary reference, the field's summary, and the constructor's remark on the null case. The note above the Height getter deserves the word "current" too.

A test should use a simple container whose dictionary can be replaced. It should create the placement, replace the dictionary, and then check that a double, a boolean and the integer Z are read from the new one. It should also write a value after the swap and assert that the new dictionary has it while the old one is unchanged. A last case should pin the ArgumentNullException for a null container, thrown by the constructor itself and not by a later access.

@@ -2,9 +2,10 @@
  * Reads and writes placement values (position, size, Z order, placement and visibility flags) in
  * the property dictionary of an IKeyValueContainer. Each key is the prefix plus a fixed suffix, so
  * several network types can keep separate placement data in one container by using different
- * prefixes. The class holds only the dictionary reference and the prefix, and every value lives in
- * the container.
+ * prefixes. The class holds only the container reference and the prefix, and every value lives in
+ * the dictionary that the container exposes at the time of the access.
  */
+using System;
 using Cyravex.Collections.Generic;
 using Cyravex.Collections.ObjectModel;
 
@@ -19,10 +20,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The Properties dictionary is fetched once in the constructor; if the container later
-		/// swaps in another dictionary, this object does not see it.
+		/// The container itself is kept, not its dictionary, so that a dictionary swapped in
+		/// later is used from the next access on.
 		/// </summary>
-		private readonly ObservableDictionary<string, object> _container;
+		private readonly IKeyValueContainer<string, object> _container;
 		private readonly string _prefix;
 
 		#endregion
@@ -38,8 +39,13 @@
 			IKeyValueContainer<string, object> container,
 			string networkPropertiesPrefix)
 		{
-			// A null container throws NullReferenceException here.
-			_container = container.Properties;
+			// Properties is not read before the first access, so a null container is refused here.
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+
+			_container = container;
 			_prefix = networkPropertiesPrefix;
 		}
 
@@ -49,10 +55,10 @@
 
 		public double? Height
 		{
-			// Each getter reads through the container's typed accessor, and each setter stores the
-			// nullable value under the same key.
-			get { return _container.GetKeyValueAsDouble(HeightPropertyName); }
-			set { _container.SetKeyValue(HeightPropertyName, value); }
+			// Each getter reads through the typed accessor of the container's current dictionary,
+			// and each setter stores the nullable value there under the same key.
+			get { return Properties.GetKeyValueAsDouble(HeightPropertyName); }
+			set { Properties.SetKeyValue(HeightPropertyName, value); }
 		}
 
 		/// <summary>
@@ -65,32 +71,32 @@
 
 		public bool? Placement
 		{
-			get { return _container.GetKeyValueAsBoolean(PlacementPropertyName); }
-			set { _container.SetKeyValue(PlacementPropertyName, value); }
+			get { return Properties.GetKeyValueAsBoolean(PlacementPropertyName); }
+			set { Properties.SetKeyValue(PlacementPropertyName, value); }
 		}
 
 		public bool? Visibility
 		{
-			get { return _container.GetKeyValueAsBoolean(VisibilityPropertyName); }
-			set { _container.SetKeyValue(VisibilityPropertyName, value); }
+			get { return Properties.GetKeyValueAsBoolean(VisibilityPropertyName); }
+			set { Properties.SetKeyValue(VisibilityPropertyName, value); }
 		}
 
 		public double? Width
 		{
-			get { return _container.GetKeyValueAsDouble(WidthPropertyName); }
-			set { _container.SetKeyValue(WidthPropertyName, value); }
+			get { return Properties.GetKeyValueAsDouble(WidthPropertyName); }
+			set { Properties.SetKeyValue(WidthPropertyName, value); }
 		}
 
 		public double? X
 		{
-			get { return _container.GetKeyValueAsDouble(XPropertyName); }
-			set { _container.SetKeyValue(XPropertyName, value); }
+			get { return Properties.GetKeyValueAsDouble(XPropertyName); }
+			set { Properties.SetKeyValue(XPropertyName, value); }
 		}
 
 		public double? Y
 		{
-			get { return _container.GetKeyValueAsDouble(YPropertyName); }
-			set { _container.SetKeyValue(YPropertyName, value); }
+			get { return Properties.GetKeyValueAsDouble(YPropertyName); }
+			set { Properties.SetKeyValue(YPropertyName, value); }
 		}
 
 		/// <summary>
@@ -98,8 +104,8 @@
 		/// </summary>
 		public int? Z
 		{
-			get { return _container.GetKeyValueAsInt32(ZPropertyName); }
-			set { _container.SetKeyValue(ZPropertyName, value); }
+			get { return Properties.GetKeyValueAsInt32(ZPropertyName); }
+			set { Properties.SetKeyValue(ZPropertyName, value); }
 		}
 
 		#endregion
@@ -117,6 +123,15 @@
 		private string PlacementPropertyName
 		{
 			get { return _prefix + "Placement"; }
+		}
+
+		/// <summary>
+		/// The dictionary the container exposes right now. It is looked up on every access and
+		/// must not be stored, because the container may replace it.
+		/// </summary>
+		private ObservableDictionary<string, object> Properties
+		{
+			get { return _container.Properties; }
 		}
 
 		private string VisibilityPropertyName
